The address search page lets a user delete recent and saved history entries only one row at a time. Anyone with a long history has to tap remove again and again. Because the list shows at most five entries of each kind, older entries keep moving up to fill the gaps, so emptying it takes far more taps than the rows on screen suggest. I want a single action that clears the whole history list, covering both the starred and the unstarred entries, in memory and in storage. The saved Home, Work and School addresses must stay untouched.

The view model keeps every loaded address record in AddressDataSource. GetAddressPriority turns part of it into the history list. It takes records of type Search and of type History, drops those with a blank FormatAddress or origin coordinates, and keeps up to five of each, newest UpdateDate first. The Search rows come first and the History rows follow. The only way to delete from that list today is TapRemoveCommand. It goes to OnRemoveAddressHistory, which drops one record from AddressDataSource, from _process and from AddressHistoryDao by Id, and then rebuilds the list with IsRefreshListView set to true around the rebuild.

The gap is the cap of five per type. Removing a row does not shrink the list while older records of the same type are waiting. The next one in UpdateDate order takes the freed slot. Take a user whose storage holds seven valid Search records, two History records and one Home record. Today the list shows five Search rows and two History rows, seven rows with a HeightRequest of 7 * 60 = 420. One tap on remove deletes a Search record, but the sixth Search record moves up, and the list still shows seven rows at 420. The user has to tap nine times before the list empties, although only seven rows were ever shown.

I want one command that removes every record of type Search or History. It should not be limited to the rows currently on screen. After it runs, GetAddressPriority rebuilds the list and finds nothing. In the example, one call deletes nine records. Data.Count becomes zero, so DataSet is empty, HeightRequest is 0 and IsVisible is false. The Home record is still in AddressDataSource, and ShowHomeAddress does not run here, so the Home slot keeps its display.

A command that clears only the visible rows would be simpler. It could loop over AddressHistoryPriority.DataSet and call the existing single-row path, but that repeats the problem above. The hidden older records would surface after the rebuild, and the user would see the list fill up again right after asking for it to be cleared. Selecting the records straight from AddressDataSource by type avoids this. It also removes records that the list filters out, such as those with a blank FormatAddress or origin coordinates. Those records are never shown and have no use, so dropping them with the rest of the history is what "clear history" should mean.

The deletion itself must do exactly what a single remove does today. A record that stays in any one of the three places would come back. If it stays in AddressDataSource, the next rebuild shows it. If it stays in AddressHistoryDao, the next UpdateParam reload shows it. The _process call probably handles the server side in the sync variant, and that has to happen too. So I pull the three calls from OnRemoveAddressHistory into a small private helper that takes an AddressHistory. OnRemoveAddressHistory keeps its order: memory first, then _process, then AddressHistoryDao.Delete by Id. It calls the helper and then rebuilds as before. The clear command calls the same helper for each record, so the two paths cannot drift apart.

Each removal changes AddressDataSource, so I cannot enumerate that list while removing from it. The clear method first copies the matching records into their own list with ToList and then loops over the copy. The list is rebuilt once after the loop, not once per record. If the copy is empty, the method returns at once and leaves IsRefreshListView alone, so the view does not get a pointless refresh. When there is work to do, the same true-then-false bracket around the rebuild is used as in the star and remove handlers, so a view bound to IsRefreshListView behaves the same way for all three.

The filter checks AddressType only, comparing it to Search or History. Home, Work and School records fail it and stay in AddressDataSource and in storage. Any other AddressHistoryType values that may exist stay as well. This matters because the favorite slots are built from the same shared list. A clear that touched them would leave the three slots holding Models that no longer exist in storage.

Like TapStarCommand and TapRemoveCommand, the new command depends on _process. UpdateParam creates _process, and the constructor does not. The page calls UpdateParam right after taking its binding context, so by the time the user can tap anything _process is set. I do not add a separate guard for that case, because the existing commands have none and the header comment already states the ordering rule.

I expose the command as a public DelegateCommand property next to the other commands and create it in the constructor. Its name is new, but nothing existing depends on it. The view can bind a "clear" button to it and show that button using the existing AddressHistoryPriority.IsVisible. That flag already follows the suggestion state that OnTextChangeFinished switches, and the row count whenever GetAddressPriority rebuilds the list, though OnTextChangeFinished sets it true on a null result without checking the row count. So I add no separate visibility property.

I also considered asking for confirmation inside the view model. This file never calls a dialog API, only Toast.Show for a message, so building a prompt here would mean guessing at an interface. One tap that wipes the history is fine when the view decides whether to confirm first. The view model stays a plain action that can be tested without a UI.

The header comment at the top describes how AddressDataSource is replaced and rebuilt. I add one sentence there saying that the whole history can now be cleared at once while the favorite entries stay. The comment inside OnRemoveAddressHistory still describes what happens, now through the helper, so it stays true as written. The null branch in GetAddressPriority is unaffected: the clear method never sets AddressDataSource to null, it only removes items.

Nothing that callers use today changes. UpdateParam, AutoCompleteVm and the BindingContext cast in the page and the test work as before. TapRemoveCommand still removes exactly one record with the same three calls in the same order. The star toggle and the tap handlers are not touched.

A test should pin down the example. Load seven valid Search records, two History records, one Home record and one Search record with a blank FormatAddress. Then run the command and check four things. AddressHistoryPriority.DataSet is empty and IsVisible is false. AddressHistoryDao no longer returns any Search or History record, including the blank one. The Home record is still stored. HomeAddressHistory.Model is unchanged. A second test should run the command on a list with no history records. It should check that nothing is deleted and that IsRefreshListView never turns true.

A third test should confirm that removing a single row still behaves as before now that it goes through the helper. Start with six Search records, tap remove on the first row, and the list still shows five Search rows, because the sixth record moves up. That is the existing behavior, and it is what makes the bulk action worth having.

@@ -6,7 +6,8 @@
  * AddressDataSource is the shared in-memory list: UpdateSyncFavoriteAddress replaces it and
  * rebuilds the history list and the three favorite slots. ViewKind holds the current mode, None or
  * a favorite type, and every pick is passed to _process.InsertFavorite with that mode's
- * AddressHistoryType and ServerId.
+ * AddressHistoryType and ServerId. ClearAddressHistoryCommand removes every Search and History
+ * record at once, in memory and in storage, and leaves the Home, Work and School entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         public DelegateCommand SelectMapAddressCommand { get; set; }
         public DelegateCommand<AddressHistoryViewModel> TapStarCommand { get; set; }
         public DelegateCommand<AddressHistoryViewModel> TapRemoveCommand { get; set; }
+        public DelegateCommand ClearAddressHistoryCommand { get; set; }
         public DelegateCommand<object> ItemTapCommand { get; set; }
 
         /// <summary>
@@ -120,6 +122,7 @@
             ItemTapCommand = new DelegateCommand<object>(OnSelectedAddress);
             TapStarCommand = new DelegateCommand<AddressHistoryViewModel>(OnChangeFavoriteAddressHistory);
             TapRemoveCommand = new DelegateCommand<AddressHistoryViewModel>(OnRemoveAddressHistory);
+            ClearAddressHistoryCommand = new DelegateCommand(OnClearAddressHistory);
 
             MoreAddress = new ViewViewModel(() =>
             {
@@ -481,11 +484,39 @@
             IsRefreshListView = true;
             // The record is dropped from memory, from _process and from AddressHistoryDao by Id
             // before the list is rebuilt, so it does not reappear.
-            AddressDataSource?.Remove(data.Model);
-            _process.Remove(data.Model);
-            AddressHistoryDao.Delete(data.Model.Id);
+            RemoveHistoryRecord(data.Model);
             GetAddressPriority();
             IsRefreshListView = false;
+        }
+
+        private void OnClearAddressHistory()
+        {
+            // Takes every Search and History record, not only the rows on screen, so older records
+            // beyond the limit of 5 per type do not move up after the rebuild. Home, Work and
+            // School records are left alone. The matches are copied first because each removal
+            // changes AddressDataSource.
+            var records = AddressDataSource?
+                .Where(c => c.AddressType == AddressHistoryType.Search || c.AddressType == AddressHistoryType.History)
+                .ToList();
+            if (records == null || records.Count == 0)
+                return;
+
+            IsRefreshListView = true;
+            foreach (var record in records)
+            {
+                RemoveHistoryRecord(record);
+            }
+            GetAddressPriority();
+            IsRefreshListView = false;
+        }
+
+        private void RemoveHistoryRecord(AddressHistory record)
+        {
+            // Shared by single removal and clearing, so both drop a record from memory, from
+            // _process and from AddressHistoryDao by Id in the same order.
+            AddressDataSource?.Remove(record);
+            _process.Remove(record);
+            AddressHistoryDao.Delete(record.Id);
         }
 
         private void AddHomeAddress()
